When a finish-request message carries a battle result or battle type number that has no enum member, the failure names only the enum and the number. The same battle result enum sits in both ReqFinishBattle and ReqFinishSingleBattle, so the text does not tell which message or field is at fault. Writing a ReqFinishSingleBattle with an undefined result has the same gap. The failure text should also state the message type, field number and field name. The exception type, the existing wording and any details attached to the exception must stay available, and the same values must be accepted and rejected as now.

Four places here turn an enum to or from its wire number and give up in a default branch: result and battleType when a ReqFinishBattle is read, result when a ReqFinishSingleBattle is read, and result when a ReqFinishSingleBattle is written. Rejecting such a value is right, since keeping a number outside the enum would only move the trouble further along. The weakness is in what the failure can say.

On the reading side, ThrowEnumException receives the enum type and the number and nothing else. It cannot know the message type or the member being filled. The two branches for common.BattleResult even make the identical call, reader.ThrowEnumException(typeof(common.BattleResult), resultValue), so their messages are built from the same inputs. The writer's version receives the writer and the enum value, which again leaves out the message and the field. The library probably attaches some position data to the read exception, but that still does not name the message.

Take a ReqFinishBattle whose field 3 holds 7. Today the default branch passes common.BattleResult and 7 to the reader. A ReqFinishSingleBattle whose field 1 holds 7 passes exactly the same pair, so someone with only the message text cannot tell the two apart. With the new code the first ends in " (field 3 'result' of message.ReqFinishBattle)" and the second in " (field 1 'result' of message.ReqFinishSingleBattle)", each after the library's own wording. On the writing side, a result made by casting 9 to common.BattleResult gets the same suffix as the second case, because it is the same field of the same message.

I could build a fresh ProtoException in each branch and skip the library call. That would mean inventing new base wording and losing whatever the reader records about its position. Putting only extra entries into the exception's Data and rethrowing would keep everything, but the message text, which is what most logs and test output show, would stay as vague as before. So I let the library raise its exception, catch it, and raise another ProtoException whose message begins with the original text and whose inner exception is the original.

Wrapping has one side effect to deal with: code that looks at Data on the caught exception would find it empty, with the entries one level down. I copy the entries across, so they are present on the outer exception as well. I catch only ProtoException, so a failure of any other type passes through untouched. Anyone catching ProtoException today still catches it; what they notice is the longer message and an inner exception that holds the original one.

The reader and the writer raise their errors through different calls, so each gets a small helper, and both share one method that builds the located exception. In the reading branches I pass key as the field number, because it is the header just matched by the switch and cannot drift from the case label. The writer has no such variable, so it passes the literal 1, matching the header written just before the value. The field names come from nameof, so a renamed member does not leave a stale string behind.

Nothing changes for valid input. The helpers are reached only from the default branches, and the suffix is put together only once a failure is under way. The break after each call stays, since the compiler does not know that the helper always throws. The other parts of the partial class probably have similar enum switches; whether they should report failures the same way is a separate question, and I leave them alone.

Tests should pin down both messages for the number 7 in the shared enum and check that they differ in message type and field number. An unmapped battleType in field 50 should name that field, and writing a cast result of 9 should name field 1. Each case should also check that the exception is a ProtoException, that its message starts with the inner exception's message, and that every Data entry of the inner exception appears on the outer one. A round trip with BATTLE_RESULT_DRAW confirms that known values still pass.

@@ -16,6 +16,43 @@
 
 public sealed partial class TalvoRio : TypeModel {
   /// <summary>
+  /// Rejects a wire number that has no member in enumType. The reader raises its usual exception,
+  /// which is passed on together with the message type and field the number was read for.
+  /// </summary>
+  private static void ThrowUnmappedWireNumber(ProtoReader reader, global::System.Type enumType, int number, global::System.Type messageType, int fieldNumber, string fieldName) {
+    try {
+      reader.ThrowEnumException(enumType, number);
+    }
+    catch (ProtoException ex) {
+      throw AddFieldContext(ex, messageType, fieldNumber, fieldName);
+    }
+  }
+  /// <summary>
+  /// The writing counterpart: rejects an enum value that has no wire number and names the message
+  /// type and field it was being written for.
+  /// </summary>
+  private static void ThrowUnmappedEnumValue(ProtoWriter writer, object value, global::System.Type messageType, int fieldNumber, string fieldName) {
+    try {
+      ProtoWriter.ThrowEnumException(writer, value);
+    }
+    catch (ProtoException ex) {
+      throw AddFieldContext(ex, messageType, fieldNumber, fieldName);
+    }
+  }
+  /// <summary>
+  /// Builds an exception whose text is that of cause followed by the field's location. The cause is
+  /// kept as the inner exception.
+  /// </summary>
+  private static ProtoException AddFieldContext(ProtoException cause, global::System.Type messageType, int fieldNumber, string fieldName) {
+    string location = " (field " + fieldNumber + " '" + fieldName + "' of " + messageType.FullName + ")";
+    ProtoException located = new ProtoException(cause.Message + location, cause);
+    // Details attached to the cause stay reachable on the exception that callers catch.
+    foreach (global::System.Collections.DictionaryEntry entry in cause.Data) {
+      located.Data[entry.Key] = entry.Value;
+    }
+    return located;
+  }
+  /// <summary>
   /// Fills a ReqFinishBattle from the current reader position; obj may be an existing instance to
   /// merge into, or null to get a fresh one. Fields 1–13, 20–24, 30–34, 40–41, 50–51 and 99 are
   /// recognised, and fields may arrive in any order.
@@ -85,7 +122,7 @@
           default: {
             // Any other number, such as 7, raises an enum exception through the reader. The
             // message is rejected rather than keeping a value outside the enum.
-            reader.ThrowEnumException(typeof(common.BattleResult), resultValue);
+            ThrowUnmappedWireNumber(reader, typeof(common.BattleResult), resultValue, typeof(message.ReqFinishBattle), key, nameof(obj.result));
             break;
           }
         }
@@ -386,7 +423,7 @@
             break;
           }
           default: {
-            reader.ThrowEnumException(typeof(common.BattleType), typeValue);
+            ThrowUnmappedWireNumber(reader, typeof(common.BattleType), typeValue, typeof(message.ReqFinishBattle), key, nameof(obj.battleType));
             break;
           }
         }
@@ -847,7 +884,7 @@
         default: {
           // A result outside the known members, for example one produced by casting an arbitrary
           // int, raises an enum exception instead of writing an undefined number.
-          ProtoWriter.ThrowEnumException(writer, result);
+          ThrowUnmappedEnumValue(writer, result, typeof(message.ReqFinishSingleBattle), 1, nameof(obj.result));
           break;
         }
       }
@@ -915,7 +952,7 @@
             break;
           }
           default: {
-            reader.ThrowEnumException(typeof(common.BattleResult), resultValue);
+            ThrowUnmappedWireNumber(reader, typeof(common.BattleResult), resultValue, typeof(message.ReqFinishSingleBattle), key, nameof(obj.result));
             break;
           }
         }
